A project caches its ETag and discards it when its ID changes or when setting a property reports a change, but it does so silently. Code that has handed a tag out, or keyed something by it, can only find out that the tag is outdated by reading the ETag again, which recomputes the hash. Let interested code be told when a project discards its cached tag, and which tag that was, so it can drop exactly what it stored. A run of changes with no read in between should be announced only once. Tag values must stay as they are.

The tag has a simple life cycle. It is built on first read and kept in `etag`, and `InvalidateETag` sets it back to null when the ID changes or when `SetProperty` reports a change. That method is the one moment at which the object knows that a tag it gave out no longer describes it, and today it just overwrites the field. The old value is lost and nobody hears about it.

For anyone who stored something under a tag, the only check left is to read `ETag` again and compare. After a change that read finds null and goes through the whole computation, so polling pays for a hash merely to learn that something moved. It also has to happen at the right time, because nothing says when it is worth asking. An event raised at the point of discarding answers both questions cheaply.

I want the event to carry the discarded tag and not just the fact that it is gone. A subscriber that keys data by tag needs that string to find its entry, and by the time a handler runs the field is already null, so it could not ask the project for it. The replacement tag does not belong in the arguments. Producing it would force the hash on every change and undo the point of computing it only when it is read. A handler that wants it can read `ETag` on the sender and pay for it knowingly.

The announcement should depend on whether a tag was actually cached. Suppose `etag` holds T1 and two property changes follow without a read. At present the first sets the field to null and the second sets null over null, both unseen. With the event, the first change raises it with `DroppedETag` equal to T1, and the second finds null and raises nothing. If someone reads `ETag` between the two and gets T2, the second change raises the event with T2. So each cached tag is reported once when it is discarded, and filling in a fresh project whose tag has never been read stays quiet.

Locking needs care. `InvalidateETag` clears the field under `lock (this)`, and calling handlers from inside that block would run foreign code while the monitor is held. A handler that waits on another thread which is itself reading `ETag` would then hang, since the getter takes the same lock. I therefore copy the old value and clear the field inside the lock, and raise the event after leaving it. Taking the value and clearing it in one locked step also means that two threads changing the project at once cannot both report the same cached tag.

The alternative is to raise the event from the ID setter and from `SetProperty` separately. Both already go through `InvalidateETag`, as the comment at the top of the class describes, so putting it there covers both triggers and any later one. It also keeps the rule that only a cached tag counts in one place. Name and Parent are not part of the tag and don't clear it, so changing them raises nothing, which is right because the old tag remains valid.

Cloning deserves a thought, because `Clone` sets the ID on a new object and can clear the tag copied to it. The copy is a new `SolutionProject`, so it begins with no subscribers and nothing is announced while it is being filled. I leave it that way on purpose and say so in a comment, since a listener registered on one project should not start hearing about another without asking.

Subscribers should know two limits. The event says that a cached tag was discarded, not that the next one must differ: if a property goes from "a" to "b" and back to "a" before anyone reads, T1 is reported once and the next read should yield T1 again. That costs a subscriber a needless refresh but never leaves it with outdated data. Also, a handler that throws passes its exception to whoever made the change, although the field has already been cleared by then.

The event sits on the concrete class. `Clone` returns `IProject`, and code that holds only that interface would need the concrete type to subscribe. Extending the contract would probably affect other implementers, so I leave it alone. The event comment also states that edits made straight on the `PropertyGroups` list do not clear the tag and so are not announced.

Tests should pin down that no event comes before the first read, that one event with the exact earlier tag follows an ID change after a read, and that a second change without a read adds none. They should also check that a handler reading `ETag` on the sender gets a freshly computed tag, that setting the ID to its current value raises nothing, and that subscribers of the original hear nothing from changes to its clone. The line that builds the tag is untouched, so existing tag values stay as they are.

@@ -3,7 +3,8 @@
  * builds an ETag from its ID and properties. The ETag is computed only when first read, then
  * cached in etag. It is set back to null when the ID changes or when SetProperty reports a change,
  * and every access to etag happens under lock(this). Name and Parent are not part of the tag and
- * don't clear it.
+ * don't clear it. When a cached tag is dropped this way, ETagInvalidated hands the dropped tag to
+ * its subscribers. InvalidateETag raises it after leaving its own lock.
  */
 using System.Security.Cryptography;
 
@@ -17,6 +18,13 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.Guid id;
     private string etag;
+    // Raised after a cached ETag has been dropped because the ID or a property changed. It comes
+    // once per cached tag: further changes stay silent until ETag has been read again. The next
+    // tag is not computed for the event; a handler that needs it reads ETag on the sender, and it
+    // may equal the dropped one if the change was undone in the meantime.
+    // Edits made directly on the PropertyGroups list don't clear the tag, so they are not
+    // announced either.
+    public event System.EventHandler<ETagInvalidatedEventArgs> ETagInvalidated;
     public JalvaDor.Contracts.Projects.ISolutionItem Parent
     {
         get
@@ -81,6 +89,8 @@
     }
     public JalvaDor.Contracts.Projects.IProject Clone()
     {
+        // Subscribers of ETagInvalidated stay with this project and are not carried over, so
+        // nothing is announced while the copy is being filled.
         SolutionProject copy = new SolutionProject();
         copy.Parent = Parent;
         // ID is set before etag is copied, because the ID setter clears etag whenever the value
@@ -101,9 +111,25 @@
     }
     private void InvalidateETag()
     {
+        string droppedETag;
         lock (this)
         {
+            droppedETag = etag;
             etag = null;
+        }
+        // Without a cached tag there is nothing that this change could make outdated. Handlers run
+        // outside the lock, so they can wait for other threads that read ETag.
+        if (droppedETag != null)
+        {
+            OnETagInvalidated(droppedETag);
+        }
+    }
+    private void OnETagInvalidated(string droppedETag)
+    {
+        System.EventHandler<ETagInvalidatedEventArgs> handler = ETagInvalidated;
+        if (handler != null)
+        {
+            handler(this, new ETagInvalidatedEventArgs(droppedETag));
         }
     }
     public string ETag
@@ -132,4 +158,21 @@
             }
         }
     }
+    // Carries the tag that was cached until the change, so that a subscriber can find what it
+    // stored under that tag.
+    public sealed class ETagInvalidatedEventArgs : System.EventArgs
+    {
+        private readonly string droppedETag;
+        public ETagInvalidatedEventArgs(string droppedETag)
+        {
+            this.droppedETag = droppedETag;
+        }
+        public string DroppedETag
+        {
+            get
+            {
+                return droppedETag;
+            }
+        }
+    }
 }
